The relay panel works out which of the four settings groups (delay-off, repeat, delay-on, power-down) are usable for an operation mode in two separate places: once when a device is shown, and again when the user picks a mode. Both spell out the same combinations branch by branch, including the power-down range check. Any change to what a mode allows has to be repeated by hand, and the two can easily drift apart. Please state that rule once and have both paths follow it. What the panel shows, enables, resets and stores must stay exactly as today.

The panel has four groups whose availability depends on the operation mode: groupBox_SwDelayOff, groupbox_SwSwitchOnRepeat, groupBox_SwDelayOn and groupBox_SwPowerDownBehavior. At present update_details_function decides this with a chain of branches on the stored OperationMode, and the combo's selection handler decides it again with a second chain on SelectedIndex. Every branch in both chains assigns all four IsEnabled properties, so one small rule is spread over a dozen branches.

Reading the two chains side by side, I find they agree. Mode 0 enables repeat and possibly power-down. Mode 1 enables the same two plus delay-off. Mode 2 enables delay-off and delay-on. Modes 3 and 4 disable everything, and so do mode 5 in the handler and the final else in the refresh. So there is no wrong result to correct today; the weakness is that nothing keeps the copies in agreement.

The power-down group is the most awkward part, because it also depends on data. In modes 0 and 1 it is enabled only when the stored PowerDown is not above SwPowerDown.Max, and that test is written out four times, as an if and else pair each time. If someone adjusted it in one branch and missed another, the group would be usable after a refresh but not after a mode change, or the other way round.

I want one private method, UpdateGroupsForStoredMode, that reads the mode from DevInfoBackUp for _currentDevIndex and sets the four groups. Written per group instead of per mode, the rule becomes short: delay-off applies in modes 1 and 2, repeat in 0 and 1, delay-on in 2, and power-down wherever repeat applies, provided PowerDown is in range. Everything else falls out as disabled without a branch of its own.

The obvious alternative is a helper taking four booleans, with each branch passing its own combination. It would shorten the code, but the combinations would still be listed in both chains and could still diverge, which is the real problem. Passing the mode as an argument would also work, but reading the stored value makes it plain that the groups follow the stored data, and both callers have that data ready.

That choice relies on ordering in the handler. Each branch there assigns OperationMode before it touches any group, so when the helper runs it sees the newly chosen mode and not the previous one. I keep the call at the point where the group assignments stand now, which is after that store. In mode 1 and mode 2 it also stays ahead of the resets of the delay-off minute and second controls, so the sequence of control changes there is not disturbed.

With the group assignments gone, the refresh chain has only the combo selection left to do, and its first five branches merely set SelectedIndex to the same number as the mode. That reduces to one range test: up to 4, the index is the mode; otherwise SelectedItem is set to null as before. I keep the bound at 4 deliberately, because the refresh leaves mode 5 without a selection today and this work is not meant to alter that.

Take a device stored with mode 1 and PowerDown at 0xff. Under the present lines the refresh selects entry 1, enables delay-off and repeat, disables delay-on, and fails the range test, so power-down is disabled. Under the new lines SelectedIndex becomes 1, delay-off is true because the mode is 1, repeat is true, delay-on is false because the mode is not 2, and power-down is true combined with a failed range test, hence false. The four states match.

Take mode 5 next. Today, choosing entry 5 stores 5 and disables all four groups, and a later refresh of the same device reaches the else branch, which clears the selection and disables them again. With the helper, every comparison is false for 5, so all four groups are disabled on both paths. The refresh test against 4 fails and SelectedItem is set to null, so the combo still shows nothing.

One case needs care: a selection index outside 0 to 5, such as -1. The handler currently matches no branch then and leaves the groups alone. A single helper call after the chain would be shorter than one in each branch, but it would also run for -1 and re-evaluate the groups from stored data. I prefer a call per branch so that an unmatched index still does nothing.

The handler branches themselves remain. Mode 0 clears the repeat checkbox, mode 1 sets it and zeroes the delay, and mode 2 sets ten minutes, so they hold genuine per-mode behaviour. Modes 3, 4 and 5 could be folded into one branch with a cast, but that is a different simplification from the shared rule and would make the mapping less direct to read, so I leave them as they are.

Some comments must move with the logic. The description of which mode allows which groups belongs on the helper, as does the remark that a failed read leaves PowerDown at 0xff. The note in the mode 5 branch says update_details_function has no branch for that mode, which would become misleading once the refresh uses a range test, so it should say instead that only modes 0 to 4 are selected there.

For callers nothing changes. ContentVm creates the panel with the parameterless constructor, which I do not touch, and the helper is private. The refresh also calls it while _updating is still true, since the flag is cleared only at the end of that method, so any handler that checks the flag remains suppressed. OperationMode is probably a byte, given the values assigned to it; holding it in an int inside the helper works either way.

A test, if the control can be hosted on a UI thread, should pin the full table: for each stored mode from 0 to 5, with PowerDown once in range and once at 0xff, check the four IsEnabled values after a refresh and again after selecting that mode in the combo. The two sets should be identical. It should also assert that a refresh with mode 5 leaves no combo selection, and that choosing mode 1 still checks repeat and choosing mode 2 still puts 10 in the minute control. Those last checks guard the behaviour that stays in the branches.

@@ -101,68 +101,13 @@
             // ItemsSource is assigned before SelectedIndex so that the index refers to the entries
             // of DEV_CG_SWITCH_INFO.OperateModeString.
             comboBox_SwOperationMode.ItemsSource = DEV_CG_SWITCH_INFO.OperateModeString;
-            // Each mode from 0 to 4 selects its own combo entry and enables a different set of
-            // groups. Mode 0 allows only repeat and power-down behaviour, mode 1 adds the
-            // delay-off time, mode 2 allows delay-off and delay-on, and modes 3 and 4 disable all
-            // four groups.
-            if (DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode == 0)
-            {
-                comboBox_SwOperationMode.SelectedIndex = 0;
-                groupBox_SwDelayOff.IsEnabled = false;
-                groupbox_SwSwitchOnRepeat.IsEnabled = true;
-                groupBox_SwDelayOn.IsEnabled = false;
-                // The power-down group stays disabled when PowerDown is above SwPowerDown.Max, for
-                // example 0xff after a failed read in AysnRead.DoReadWork.
-                if (DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.PowerDown <= (int)SwPowerDown.Max)
-                    groupBox_SwPowerDownBehavior.IsEnabled = true;
-                else
-                    groupBox_SwPowerDownBehavior.IsEnabled = false;
-            }
-            else if (DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode == 1)
-            {
-                comboBox_SwOperationMode.SelectedIndex = 1;
-                groupBox_SwDelayOff.IsEnabled = true;
-                groupbox_SwSwitchOnRepeat.IsEnabled = true;
-                groupBox_SwDelayOn.IsEnabled = false;
-                if (DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.PowerDown <= (int)SwPowerDown.Max)
-                    groupBox_SwPowerDownBehavior.IsEnabled = true;
-                else
-                    groupBox_SwPowerDownBehavior.IsEnabled = false;
-            }
-            else if (DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode == 2)
-            {
-                comboBox_SwOperationMode.SelectedIndex = 2;
-                groupBox_SwDelayOff.IsEnabled = true;
-                groupbox_SwSwitchOnRepeat.IsEnabled = false;
-                groupBox_SwDelayOn.IsEnabled = true;
-                groupBox_SwPowerDownBehavior.IsEnabled = false;
-            }
-            else if (DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode == 3)
-            {
-                comboBox_SwOperationMode.SelectedIndex = 3;
-                groupBox_SwDelayOff.IsEnabled = false;
-                groupbox_SwSwitchOnRepeat.IsEnabled = false;
-                groupBox_SwDelayOn.IsEnabled = false;
-                groupBox_SwPowerDownBehavior.IsEnabled = false;
-            }
-            else if (DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode == 4)
-            {
-                comboBox_SwOperationMode.SelectedIndex = 4;
-                groupBox_SwDelayOff.IsEnabled = false;
-                groupbox_SwSwitchOnRepeat.IsEnabled = false;
-                groupBox_SwDelayOn.IsEnabled = false;
-                groupBox_SwPowerDownBehavior.IsEnabled = false;
-            }
+            // Modes 0 to 4 select the combo entry with the same index. Any other stored mode,
+            // including 5, which the selection handler can store, leaves it without a selection.
+            if (DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode <= 4)
+                comboBox_SwOperationMode.SelectedIndex = DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode;
             else
-            {
-                // Any other stored mode, including 5, which the selection handler can store,
-                // leaves the combo without a selection and disables every group.
                 comboBox_SwOperationMode.SelectedItem = null;
-                groupBox_SwDelayOff.IsEnabled = false;
-                groupbox_SwSwitchOnRepeat.IsEnabled = false;
-                groupBox_SwDelayOn.IsEnabled = false;
-                groupBox_SwPowerDownBehavior.IsEnabled = false;
-            }
+            UpdateGroupsForStoredMode();
             checkBox_SwSwitchOnRepeat.IsChecked = (DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.Repeat == 1);
             checkBox_SwDelayOn.IsChecked = (DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.DelayOn == 1);
             // FollowUpTime is a count of seconds split into minutes and seconds. For example, 125
@@ -191,6 +136,25 @@
             // above are ignored.
             _updating = false;
         }
+
+        /// <summary>
+        /// Enables only the groups that apply to the operation mode stored for the current device.
+        /// Mode 0 allows only repeat and power-down behaviour, mode 1 adds the delay-off time,
+        /// mode 2 allows delay-off and delay-on, and every other mode disables all four groups.
+        /// </summary>
+        private void UpdateGroupsForStoredMode()
+        {
+            int mode = DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode;
+            bool repeatApplies = mode == 0 || mode == 1;
+
+            groupBox_SwDelayOff.IsEnabled = mode == 1 || mode == 2;
+            groupbox_SwSwitchOnRepeat.IsEnabled = repeatApplies;
+            groupBox_SwDelayOn.IsEnabled = mode == 2;
+            // The power-down group stays disabled when PowerDown is above SwPowerDown.Max, for
+            // example 0xff after a failed read in AysnRead.DoReadWork.
+            groupBox_SwPowerDownBehavior.IsEnabled = repeatApplies
+                && DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.PowerDown <= (int)SwPowerDown.Max;
+        }
         #endregion
 
         #region 界面改变参数
@@ -214,13 +178,7 @@
                     // Mode 0 clears repeat, and mode 1 sets it, through the checkbox rather than
                     // in the stored data.
                     checkBox_SwSwitchOnRepeat.IsChecked = false;
-                    groupBox_SwDelayOff.IsEnabled = false;
-                    groupbox_SwSwitchOnRepeat.IsEnabled = true;
-                    groupBox_SwDelayOn.IsEnabled = false;
-                    if (DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.PowerDown <= (int)SwPowerDown.Max)
-                        groupBox_SwPowerDownBehavior.IsEnabled = true;
-                    else
-                        groupBox_SwPowerDownBehavior.IsEnabled = false;
+                    UpdateGroupsForStoredMode();
                 }
 
                 else if (comboBox_SwOperationMode.SelectedIndex == 1)
@@ -228,13 +186,7 @@
                     DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode = 1;
 
                     checkBox_SwSwitchOnRepeat.IsChecked = true;
-                    groupBox_SwDelayOff.IsEnabled = true;
-                    groupbox_SwSwitchOnRepeat.IsEnabled = true;
-                    groupBox_SwDelayOn.IsEnabled = false;
-                    if (DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.PowerDown <= (int)SwPowerDown.Max)
-                        groupBox_SwPowerDownBehavior.IsEnabled = true;
-                    else
-                        groupBox_SwPowerDownBehavior.IsEnabled = false;
+                    UpdateGroupsForStoredMode();
 
                     // Mode 1 resets the delay-off time to 0:00. The 1-second minimum applies only
                     // to mode 2, so zero is kept.
@@ -245,10 +197,7 @@
                 {
                     DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode = 2;
 
-                    groupBox_SwDelayOff.IsEnabled = true;
-                    groupbox_SwSwitchOnRepeat.IsEnabled = false;
-                    groupBox_SwDelayOn.IsEnabled = true;
-                    groupBox_SwPowerDownBehavior.IsEnabled = false;
+                    UpdateGroupsForStoredMode();
 
                     // Mode 2 defaults the delay to 10 minutes, which is 600 seconds once the value
                     // handler combines minutes and seconds.
@@ -259,30 +208,21 @@
                 {
                     DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode = 3;
 
-                    groupBox_SwDelayOff.IsEnabled = false;
-                    groupbox_SwSwitchOnRepeat.IsEnabled = false;
-                    groupBox_SwDelayOn.IsEnabled = false;
-                    groupBox_SwPowerDownBehavior.IsEnabled = false;
+                    UpdateGroupsForStoredMode();
                 }
                 else if (comboBox_SwOperationMode.SelectedIndex == 4)
                 {
                     DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode = 4;
 
-                    groupBox_SwDelayOff.IsEnabled = false;
-                    groupbox_SwSwitchOnRepeat.IsEnabled = false;
-                    groupBox_SwDelayOn.IsEnabled = false;
-                    groupBox_SwPowerDownBehavior.IsEnabled = false;
+                    UpdateGroupsForStoredMode();
                 }
                 else if (comboBox_SwOperationMode.SelectedIndex == 5)
                 {
-                    // Mode 5 can be chosen here, but update_details_function has no branch for it
-                    // and shows such a device with no selection.
+                    // Mode 5 can be chosen here, but update_details_function selects only modes 0
+                    // to 4 and shows such a device with no selection.
                     DaliInfo.DevInfoBackUp[_currentDevIndex].CgSwitchInfo.OperationMode = 5;
 
-                    groupBox_SwDelayOff.IsEnabled = false;
-                    groupbox_SwSwitchOnRepeat.IsEnabled = false;
-                    groupBox_SwDelayOn.IsEnabled = false;
-                    groupBox_SwPowerDownBehavior.IsEnabled = false;
+                    UpdateGroupsForStoredMode();
                 }
             }
             // SelectionChanged is a bubbling routed event. Marking it handled keeps the selection
